A button with ClickBinding writes its OnClicked text into the bound field only after the button's action has been handled. An action that depends on that field therefore runs against the value from before the click, and the new value only counts on the next click. Form authors need to be able to ask, per button, for the bound write to happen first. Let bind info carry a boolean BindBeforeAction attribute for this, false when absent. Existing buttons must keep today's order, and buttons that are disabled or lack ClickBinding must still only run their action.

OnClick does three things in a fixed order. It hands the action to DialogPage.HandleButtonAction, then, if the button is enabled and _ClickBinding is set, it looks up the OnClicked node, passes its InText to SaveString and calls MustUpdate, and finally it calls base.OnClick. Nothing in bind info can influence that order; the only setting UseBindInfo reads is ClickBinding.

That is fine when the action and the bound write are unrelated, but awkward when the action consumes the field. Take a field holding "A" and a button with ClickBinding true and OnClicked text "B". Today HandleButtonAction runs while the field still holds "A", and "B" is saved only afterwards. If the action uses the field, it acts on "A" for the first click and sees "B" only on a second one. With BindBeforeAction true, "B" is saved first, so the same action starts with "B" in the field, assuming the save succeeds.

I could simply swap the order for everyone, but existing forms may rely on the action seeing the old value, or on the bound write having the last word over something the action stores. So the order has to be opt-in. A bind info attribute next to ClickBinding is the natural home: it concerns the same write, it is read with the same GetBoolAttr call and a false default, and form authors already configure the behaviour there. A null bixml leaves both settings as they were, which matches how ClickBinding is treated now.

The write itself should exist only once, so I move it into a private method, WriteClickedText, and let OnClick call it on one side of the action or the other. The conditions go with it: a disabled button, or one without ClickBinding, writes nothing, and a missing OnClicked node also writes nothing. BindBeforeAction without ClickBinding consequently has no effect, which is worth a comment where the attribute is read. SaveString and MustUpdate stay together, with the save result still ignored, so a failed write does not stop the action in either order.

One subtle point is when the conditions are evaluated. Today Enabled and _ClickBinding are read after the action, so an action that disables its own button suppresses the bound write. By default that remains true, because WriteClickedText runs at the same point as the present block. With the new setting the check happens before the action, so an enabled button writes "B" even if the action then disables it. That follows from asking for the write first, and I think it is what an author would expect.

The other risk is a rebind in the middle of a click. An action, or the update requested by MustUpdate, could probably lead to UseBindInfo being called again with different attributes. If OnClick read the field twice, a change from true to false between the two checks would write twice, and a change from false to true would skip the write altogether. Copying _BindBeforeAction into a local before either step removes both cases: each click makes exactly one pass through WriteClickedText.

HandleButtonAction is called on DialogPage without a guard, and I leave that alone. The consequence to be aware of is that, with the setting on, an exception from the action leaves the bound text already written, whereas today it would prevent the write. Conversely, an exception from the write now keeps the action from running. Both only concern buttons that opt in. Callers construct the button from XML and fetch it by casting a BaseCtrl; no public member changes, so they are unaffected.

A test should record the order of the action and the save. With the attribute absent it should see action, then save; with it true, save, then action, and base.OnClick last both times. It should also pin that a disabled button, and one with BindBeforeAction true but ClickBinding false, run the action and save nothing, that a null bixml keeps the earlier setting, and that a rebind during the action still yields a single save.

@@ -1,7 +1,9 @@
 /*
  * A concrete bindable SVG button whose click runs the button's action through the dialog page.
  * When bind info enables ClickBinding, the click also writes the OnClicked node's text into the
- * bound field. Reading state applies the base button's XML first and then the design data. Writing
+ * bound field, after the action by default or before it when bind info also sets
+ * BindBeforeAction.
+ * Reading state applies the base button's XML first and then the design data. Writing
  * goes the other way: design data first, then the base. Each constructor sets UpdImm to true
  * before anything else is read, and failures during construction dispose the control.
  */
@@ -87,9 +89,11 @@
 		{
 			if (bixml != null)
 			{
-				// An absent attribute gives false. A null bixml leaves the previous setting
+				// An absent attribute gives false. A null bixml leaves the previous settings
 				// unchanged and still reloads.
 				this._ClickBinding = bixml.GetBoolAttr("ClickBinding", false);
+				// Only has an effect together with ClickBinding.
+				this._BindBeforeAction = bixml.GetBoolAttr("BindBeforeAction", false);
 			}
 			this.LoadBoundData();
 		}
@@ -111,10 +115,28 @@
 		{
 			GMenuItemActionInfo gmenuItemActionInfo = new GMenuItemActionInfo(MenuItemActionBy.ByOnButtonClick);
 			gmenuItemActionInfo.ActionId = base.ActionId;
-			// The action is handled first. The bound write and base.OnClick, which notifies the
-			// button container, follow in that order.
+			// Read once, so that a rebind during the click can neither repeat nor skip the write.
+			bool bindBeforeAction = this._BindBeforeAction;
+			if (bindBeforeAction)
+			{
+				// The action then starts with the text of this click in the bound field.
+				this.WriteClickedText();
+			}
 			base.DialogPage.HandleButtonAction(base.BindInfo, gmenuItemActionInfo);
-			// Disabled buttons, and buttons without ClickBinding, only run the action.
+			if (!bindBeforeAction)
+			{
+				this.WriteClickedText();
+			}
+			// Notifies the button container, always after both the action and the bound write.
+			base.OnClick(ea);
+		}
+
+		/// <summary>
+		/// Writes the OnClicked node's text into the bound field. Disabled buttons, and buttons
+		/// without ClickBinding, write nothing.
+		/// </summary>
+		private void WriteClickedText()
+		{
 			if (base.Enabled && this._ClickBinding)
 			{
 				GXmlElement gxmlElement = base.FindInBindInfo("OnClicked");
@@ -126,7 +148,6 @@
 					this.MustUpdate();
 				}
 			}
-			base.OnClick(ea);
 		}
 
 		protected override void OnLeave(EventArgs ea)
@@ -151,5 +172,8 @@
 		}
 
 		private bool _ClickBinding;
+
+		// True when the bound write of a click comes before the button's action.
+		private bool _BindBeforeAction;
 	}
 }
